The cached description repository can only be asked about one section at a time, both for plain listing and for searching. A caller that needs several sections has to loop, merge the lists, skip repeated sections and watch for cancellation itself. Let callers of this class list or search several sections in one call and get one combined list, grouped in the order the sections were given, with a repeated section queried only once. A cancelled search should stop before the next section instead of returning a partial list. Existing single-section calls, the constructor and the shared interface stay as they are.

Both queries this class offers take exactly one section. The listing call ends in `dbRepository.GetAllAsync(_section)`, and the search call ends in `dbRepository.GetAllAsync(search, Section, token, getStatusFalse)`. Neither has a form that accepts a set of sections, so anyone who wants two sections together makes two calls and joins the lists by hand. The joining looks trivial, but it hides decisions about order, repeats and cancellation that each caller would otherwise settle differently.

I want one place that settles them, and this class is a sensible one because it already fronts the section queries. I add two methods named `GetAllBySectionsAsync`, one for listing and one for searching, and a private helper, `CollectAsync`, that does the walking and merging for both. I prefer a separate name to more overloads of `GetAllAsync`. That name already carries several shapes, and the base class probably adds others, so a distinct name keeps overload resolution for current calls out of the question.

The sections are queried one after another. Starting all of them together and awaiting the group would be the obvious faster route, but every call shares the one `dbRepository`. `AggregatorManager` passes either a supplied repository or one built on a single connection and context, and such an object probably does not tolerate overlapping queries. Sequential calls are safe in either case, and they also make the order of the result follow directly from the order of the input.

The new methods go through this class's own `GetAllAsync` overloads and not straight to `dbRepository`. The header comment says those overloads do a disposed check before reaching the database repository, so a repository disposed halfway through the sections reports that on the next section, where a direct call could trip over a cleared field. The new methods also check `IsDisposed` up front, which matters for an empty set of sections, where no inner call would ever run. That check sits in a non-async method, so it throws at the call and not through the returned task.

Take sections A, B, A as an example, where A holds records a1 and a2 and B holds b1. Today the caller issues three calls to `GetAllAsync`, and a simple merge gives a1, a2, b1, a1, a2. With the new method, `Distinct` reduces the input to A, B, two queries run, and the result is a1, a2, b1. An empty input gives an empty list without touching the database. A null input fails immediately with an `ArgumentNullException` raised by `Distinct`.

Cancellation needs a rule of its own, because the existing search only hands the token source on. The helper looks at the source before each section and throws `OperationCanceledException` if cancellation has been requested. For a search over A and B that is cancelled while A is running, A's call gets the token as it does now, and if it still returns normally, B is never queried. Returning only A's records would look like a complete answer, so I rule that out. If cancellation arrives during the last section and that query returns anyway, the full list is returned. A null source is allowed and means no check, which is also what the plain listing uses.

I treat a null list from a single section as empty. The database repository may log a failure and hand back null, which I would still have to check, and one such section should not bring the merge down with a null reference. I do not remove duplicate records across sections. A record probably belongs to one section only, but if `DescSection` has a catch-all member, combining it with a specific one would list records twice, so that is worth checking before callers mix them.

The input is turned into a list before the first await, so a caller who changes the collection afterwards does not disturb the loop. The class needs `System.Linq` for that, and the header comment needs a sentence saying that the combined queries are not cached either. `IDescRepository` does not gain these members, since other implementations would then have to follow. Code that holds the repository through that interface therefore needs the concrete type, or a later extension of the interface, to use them.

Tests with a fake `IDescRepository` should pin down the A, B, A case with its two queries and its order, the empty input, and a null list for one section. For the search form they should check that the text, token source and `getStatusFalse` reach every section's call unchanged, and that cancelling during the first section throws and leaves the second unqueried. The single-section calls should still produce exactly one call each on the fake.

@@ -2,7 +2,8 @@
  * Puts DescBusiness records behind SyncCacheRepository with a Guid-keyed TimingCache built from
  * the DescMapper singleton. Both GetAllAsync overloads go straight to the database repository
  * after the disposed check, so section and search queries are never served from the cache in this
- * class.
+ * class. The GetAllBySectionsAsync methods run those overloads once per distinct section and join
+ * the results, so they are not cached either.
  */
 using EntityCache.Business;
 using EntityCache.Core;
@@ -13,6 +14,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.Cache.Repository
@@ -44,6 +46,19 @@
         }
 
         /// <summary>
+        /// Returns the records of several sections as one list, grouped in the order the sections
+        /// are given. A repeated section is queried once.
+        /// </summary>
+        public Task<List<DescBusiness>> GetAllBySectionsAsync(IEnumerable<DescSection> sections)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            return CollectAsync(sections.Distinct().ToList(), section => GetAllAsync(section), null);
+        }
+
+        /// <summary>
         /// The token source and getStatusFalse flag are passed on unchanged; no filtering happens
         /// here.
         /// </summary>
@@ -56,7 +71,39 @@
             return dbRepository.GetAllAsync(search, Section, token, getStatusFalse);
         }
 
+        /// <summary>
+        /// Searches several sections, grouped like the listing above. Throws
+        /// OperationCanceledException if cancellation is requested before a section is queried.
+        /// </summary>
+        public Task<List<DescBusiness>> GetAllBySectionsAsync(string search, IEnumerable<DescSection> sections, System.Threading.CancellationTokenSource token, bool getStatusFalse = false)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            return CollectAsync(sections.Distinct().ToList(), section => GetAllAsync(search, section, token, getStatusFalse), token);
+        }
+
         public override IItemMapper<DescBusiness, DescBusiness> Mapper => DescMapper.Instance;
+
+        /// <summary>
+        /// Runs the query one section at a time, because every call shares the same dbRepository.
+        /// A null list counts as empty.
+        /// </summary>
+        private static async Task<List<DescBusiness>> CollectAsync(List<DescSection> sections, Func<DescSection, Task<List<DescBusiness>>> query, System.Threading.CancellationTokenSource token)
+        {
+            var result = new List<DescBusiness>();
+            foreach (var section in sections)
+            {
+                token?.Token.ThrowIfCancellationRequested();
+                var items = await query(section);
+                if (items != null)
+                {
+                    result.AddRange(items);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// There is no IsDisposed early return, so a repeat call still reaches base.Dispose.
